The mining tests only ever check one point on the mining curve: a quarter of the 1000 crypto cap and a fifth of the 500 info cap. Nothing verifies that the bars and payouts stop at the caps, that crypto can be full while info is not, that collecting twice in a row does not pay the same amount again, or that a failed collection leaves local balances and the server value alone. Mining is a core reward loop, and over- or double-payment would go unnoticed. Please cover these cases.

The single Mining test reads the base level from BaseSaveSystem.BaseSaveControl.GetParam("0")[2] and backdates the local player's lastMining on the server by 3125.5 / (level + 1) seconds. It opens MiningCrypto, waits for panelMining, and checks four things: imgMining at 0.25, infoMining at 0.2, and the texts "250 / 1000" and "100 / 500". It then collects once and checks the local Crypto, InfoEncripted and Statistic_MinedInfo values and the server crypto. Finally it puts "broken" into the server crypto and collects again, checking only that the take button hides, comes back, and that imgLoad is off.

That covers one point, a single period, and one collection. The numbers in the comment say more than the test checks. One period mines a quarter of the crypto cap and a fifth of the info cap, so crypto reaches its 1000 cap after four periods and info reaches its 500 cap after five. Nothing exercises either cap. A client that kept filling past 1000, or a server that paid out 2500 after a long absence, would pass every current assertion.

The same gap shows around collecting. The test never checks what happens right after a successful take. If the server did not restart the mining clock, or the client reused its last computed amount, a second tap would pay 250 again. That is exactly the kind of double payment a reward loop must not have. The failing path is also only half checked. The button comes back, but nothing confirms that the local balances were left alone and that the server value was not overwritten.

Before adding cases I want the setup in one place. The backdating block is about ten lines: read the level, lock State, set lastMining, open the panel, wait for it. Every new case needs it with a different multiple. I will lift it into a static helper that takes a number of periods as a double and backdates by 3125.5 * periods / (level + 1) seconds. With periods = 1 that is exactly today's expression, so Mining keeps its meaning. The level-scaling comment moves along with it: 3125.5 seconds at level 0, 625.1 at level 4. The four bar assertions also repeat in every case, so a second helper takes both fills and both texts and makes the same four Assert.Equal calls, with three decimal places for the fills as now.

I considered writing each new case as a copy of Mining with a different factor. That would be four copies of the level lookup and lock block. A later change to the period would have to be made four times, so the helpers are the better fit. I also thought about testing level scaling by changing the base level. The file only reads that parameter and has no way to set it, so scaling stays implicit through the helper's division. The tests pass at whatever level the save system reports.

Worked through at level 0: Mining calls the helper with 1, backdating 3125.5 seconds, and still expects 0.25, 0.2, "250 / 1000" and "100 / 500". A capped case with 10 periods backdates 31255 seconds. Uncapped, that would be 2500 crypto and 1000 info. The expectation is both bars at 1, texts "1000 / 1000" and "500 / 500", and after taking, Crypto 1000, InfoEncripted and Statistic_MinedInfo 500, and the server crypto "1000". That mirrors how Mining expects "250" on a player with no prior server crypto.

The more telling point is 4.5 periods. Uncapped, that is 1125 crypto and 450 info. Crypto should therefore be full at 1f with "1000 / 1000", while info stands at 0.9 with "450 / 500". This pins down that the two caps apply separately. A clamp on the wrong value, or one shared clamp for both resources, would fail here even if the fully capped case passed. After taking, Crypto is 1000, info 450, and the statistic 450.

For double collection I start at two periods: 0.5 and 0.4 with "500 / 1000" and "200 / 500". One take should bring Crypto to 500 and info to 200. A second take straight after, followed by two seconds of PlayerLoop, must not pay those amounts again. Some mining goes on in the meantime, though: at level 4 one period is 625.1 seconds, so crypto accrues about 0.4 per second and info about 0.16. Exact equality would be flaky, so I use ranges: Crypto 500 to 510, info 200.0 to 210.0, and the parsed server crypto 500 to 510. A repeated 500 payout would land at 1000 and fail clearly.

In Mining itself, right after the first successful take, I also want the server to show that the clock restarted. Under the State lock I assert that lastMining lies between ten seconds ago and now. DateTime implements IComparable, so Assert.InRange applies directly. This is the server-side reason the double take pays nothing, and checking it directly separates a server bug from a client one.

For the failing path after "broken" is seeded, I add three checks: Crypto still 250, InfoEncripted still 100, and the server crypto still "broken". The last one follows from the setup, since nothing numeric can be written over a value the server cannot parse. The first two say that the client credits nothing when the request fails. Only a few seconds pass between the two takes, so the amount at stake is tiny, but exact equality still catches a client that credits locally before the server answers.

A fresh case covers the other end: zero periods, so lastMining is now. Both fills should sit between 0 and 0.01. I do not assert exact "0 / 1000" text, because a second of accrual at a high level could round up to 1. The range still catches a panel that shows stale amounts from an earlier open.

Nothing outside the mining tests changes. Launch, Seed, Value and the other tests stay as they are, and no server or client state format is touched. The new tests use only calls the file already makes, apart from int.Parse: EncriptValue.GetInt and GetDouble, PlayerSave.GetInt, MiningCrypto.instance.Open and Take, Get on the same field names, and Assert.InRange with ints, doubles, floats and DateTime. Each test launches its own scene in its own folder, so the new ones are isolated like the rest.

The header comment of the file describes the general flow and stays accurate. The comment in Mining about backdating moves into the helper. The Mining call site gets a short line saying that one period means a quarter and a fifth of the caps, so the expected numbers there still explain themselves.

@@ -126,27 +126,44 @@
         Assert.True(PlayerLoop.RunUntil(() => ControlGame.instance.loadServer, 10f));
     }
 
-    [Fact]
-    public void Mining()
-    {
-        Launch();
+    /// <summary>
+    /// Backdates the local player's last mining and opens the mining panel, failing unless it
+    /// shows within 10 seconds. One period is 3125.5 seconds divided by base level + 1, the time
+    /// that mines a quarter of the 1000 crypto cap and a fifth of the 500 info cap.
+    /// </summary>
+    static void OpenMining(double periods)
+    {
         // Base level from the save system; the backdated mining time below is divided by level +
         // 1.
         int level = (int)BaseSaveSystem.BaseSaveControl.GetParam("0")[2];
         lock (State)
         {
-            // At level 0 this is 3125.5 seconds ago, at level 4 it is 625.1 seconds ago. The bars
-            // then expect a quarter of the 1000 crypto cap and a fifth of the 500 info cap.
-            State.Get(Me).lastMining = DateTime.UtcNow.AddSeconds(-3125.5 / (level + 1));
+            // At level 0 one period is 3125.5 seconds, at level 4 it is 625.1 seconds.
+            State.Get(Me).lastMining = DateTime.UtcNow.AddSeconds(-3125.5 * periods / (level + 1));
         }
         MiningCrypto.instance.Open();
         GameObject panel = Get<GameObject>(MiningCrypto.instance, "panelMining");
         Assert.True(PlayerLoop.RunUntil(() => panel.activeSelf, 10f));
-
-        Assert.Equal(0.25f, Get<Image>(MiningCrypto.instance, "imgMining").fillAmount, 3);
-        Assert.Equal(0.2f, Get<Image>(MiningCrypto.instance, "infoMining").fillAmount, 3);
-        Assert.Equal("250 / 1000", Get<Text>(MiningCrypto.instance, "_text").text);
-        Assert.Equal("100 / 500", Get<Text>(MiningCrypto.instance, "_textInfo").text);
+    }
+
+    /// <summary>
+    /// Checks both mining bars and their texts; the fills are compared to three decimal places.
+    /// </summary>
+    static void Bars(float crypto, float info, string cryptoText, string infoText)
+    {
+        Assert.Equal(crypto, Get<Image>(MiningCrypto.instance, "imgMining").fillAmount, 3);
+        Assert.Equal(info, Get<Image>(MiningCrypto.instance, "infoMining").fillAmount, 3);
+        Assert.Equal(cryptoText, Get<Text>(MiningCrypto.instance, "_text").text);
+        Assert.Equal(infoText, Get<Text>(MiningCrypto.instance, "_textInfo").text);
+    }
+
+    [Fact]
+    public void Mining()
+    {
+        Launch();
+        // One period: the bars expect a quarter of the crypto cap and a fifth of the info cap.
+        OpenMining(1);
+        Bars(0.25f, 0.2f, "250 / 1000", "100 / 500");
 
         // Collecting moves the mined amounts into local encrypted storage and statistics, and
         // writes the crypto total to the server record.
@@ -155,6 +172,12 @@
         Assert.Equal(100, EncriptValue.GetDouble("InfoEncripted"));
         Assert.Equal(100, PlayerSave.GetInt("Statistic_MinedInfo"));
         Assert.Equal("250", Value(Me, "crypto"));
+        lock (State)
+        {
+            // Collecting restarts mining from now on the server, so the same amount cannot be
+            // taken twice.
+            Assert.InRange(State.Get(Me).lastMining, DateTime.UtcNow.AddSeconds(-10), DateTime.UtcNow);
+        }
 
         GameObject take = Get<GameObject>(MiningCrypto.instance, "buttonTake");
         // Puts non-numeric text in the server crypto value so the next collection takes the
@@ -166,6 +189,73 @@
         Assert.True(PlayerLoop.RunUntil(() => !take.activeSelf, 10f));
         Assert.True(PlayerLoop.RunUntil(() => take.activeSelf, 10f));
         Assert.False(Get<GameObject>(MiningCrypto.instance, "imgLoad").activeSelf);
+        // The failed collection pays nothing locally and leaves the broken server value as it
+        // was.
+        Assert.Equal(250, EncriptValue.GetInt("Crypto"));
+        Assert.Equal(100, EncriptValue.GetDouble("InfoEncripted"));
+        Assert.Equal("broken", Value(Me, "crypto"));
+    }
+
+    [Fact]
+    public void MiningCapped()
+    {
+        Launch();
+        // Ten periods would mine 2500 crypto and 1000 info; both stop at their caps instead.
+        OpenMining(10);
+        Bars(1f, 1f, "1000 / 1000", "500 / 500");
+
+        MiningCrypto.instance.Take();
+        Assert.True(PlayerLoop.RunUntil(() => EncriptValue.GetInt("Crypto") == 1000, 10f));
+        Assert.Equal(500, EncriptValue.GetDouble("InfoEncripted"));
+        Assert.Equal(500, PlayerSave.GetInt("Statistic_MinedInfo"));
+        Assert.Equal("1000", Value(Me, "crypto"));
+    }
+
+    [Fact]
+    public void MiningCryptoCapFirst()
+    {
+        Launch();
+        // Crypto fills after four periods and info after five, so at four and a half periods the
+        // crypto bar is full while info stands at 450 of 500.
+        OpenMining(4.5);
+        Bars(1f, 0.9f, "1000 / 1000", "450 / 500");
+
+        MiningCrypto.instance.Take();
+        Assert.True(PlayerLoop.RunUntil(() => EncriptValue.GetInt("Crypto") == 1000, 10f));
+        Assert.Equal(450, EncriptValue.GetDouble("InfoEncripted"));
+        Assert.Equal(450, PlayerSave.GetInt("Statistic_MinedInfo"));
+        Assert.Equal("1000", Value(Me, "crypto"));
+    }
+
+    [Fact]
+    public void MiningTakeTwice()
+    {
+        Launch();
+        // Two periods: half the crypto cap and two fifths of the info cap.
+        OpenMining(2);
+        Bars(0.5f, 0.4f, "500 / 1000", "200 / 500");
+
+        MiningCrypto.instance.Take();
+        Assert.True(PlayerLoop.RunUntil(() => EncriptValue.GetInt("Crypto") == 500, 10f));
+        Assert.Equal(200, EncriptValue.GetDouble("InfoEncripted"));
+
+        // A second collection straight away finds only what was mined in the last few seconds,
+        // never the 500 and 200 again.
+        MiningCrypto.instance.Take();
+        PlayerLoop.Run(2f);
+        Assert.InRange(EncriptValue.GetInt("Crypto"), 500, 510);
+        Assert.InRange(EncriptValue.GetDouble("InfoEncripted"), 200.0, 210.0);
+        Assert.InRange(int.Parse(Value(Me, "crypto")), 500, 510);
+    }
+
+    [Fact]
+    public void MiningFresh()
+    {
+        Launch();
+        // Mining restarted just now has next to nothing to show on either bar.
+        OpenMining(0);
+        Assert.InRange(Get<Image>(MiningCrypto.instance, "imgMining").fillAmount, 0f, 0.01f);
+        Assert.InRange(Get<Image>(MiningCrypto.instance, "infoMining").fillAmount, 0f, 0.01f);
     }
 
     /// <summary>
